A new buff icon on a health bar can land on a slot that is already showing another buff, because the slot is picked by how many icons are active. After an earlier icon has been hidden, the new one should fill that gap, so no active buff loses its icon.

SetBuffIconState takes the matching bar's BuffIconList, counts every icon whose activeSelf is true and uses that count as the slot index. This is only right while active icons sit in the leading slots with no hole between them. The comment above the loop already admits that RemoveBuffIcon can hide a middle icon, and nothing there shifts the others down, so the count then points at an occupied slot.

Take slots 0 and 2 active with slot 1 hidden. The present loop counts two and picks slot 2, so the new texture probably replaces the one shown there while slot 1 stays empty. The buff that owned slot 2 then has no visible icon, and a later removal that looks for its texture name probably finds nothing. With the new loop, the walk passes slot 0, stops at slot 1 and picks 1. With slots 0 and 1 active and the rest hidden, both versions give 2, so a bar without gaps behaves as before.

I considered compacting the list whenever an icon is hidden, but that means moving textures between widgets, and every place that hides icons would have to do it. Choosing the first hidden slot puts the repair where the wrong assumption is made and leaves the visible icons where they are. The foreach can stay; it only has to stop at the first inactive icon. I reset index for each matching bar, so that it always refers to the list held in curList, even if two bars were to point at the same machine.

With the first four icons active the index reaches 4, which still means no change, as the summary promises. The summary and the comment before the switch speak of a count, so both need new wording. A test should pin down the gap at slot 1, a hidden slot 0 with slot 1 active, a bar without gaps, and a full bar.

@@ -961,8 +961,8 @@
 		
 		/// <summary>
 		/// Shows curDef's icon in the next free slot of the object's health bar. The slot index is
-		/// the number of currently active icons, e.g. two active icons put the new one in slot 2.
-		/// Nothing changes when no bar matches, four or more icons are active, or the buff has no
+		/// that of the first hidden icon, e.g. with slots 0 and 2 active the new one goes in slot 1.
+		/// Nothing changes when no bar matches, the first four icons are active, or the buff has no
 		/// icon name.
 		/// </summary>
 		public static void SetBuffIconState(GameObject curobj,AbilityDef curDef)
@@ -979,15 +979,17 @@
 						if(hpbarctrl.curMachine == curobj)
 						{						
 								curList = hpbarctrl.BuffIconList;
-								// The count assumes active icons occupy the leading slots. If a
-								// middle icon was hidden by RemoveBuffIcon, the chosen slot may
-								// already be showing an icon.
+								// Stop at the first hidden icon instead of counting the active
+								// ones: RemoveBuffIcon can hide a middle icon, and that gap must
+								// be filled before any later slot is used.
+								index = 0;
 								foreach(GameObject tempObj in curList)
 								{
-										if(tempObj.activeSelf)
+										if(!tempObj.activeSelf)
 										{
-												index ++;
+												break;
 										}
+										index ++;
 								}
 						}
 				}
@@ -1001,7 +1003,7 @@
 						return;
 				}				
 				// Only indexes 0–3 are handled; the check above has already returned for larger
-				// counts.
+				// values.
 				switch(index)
 				{
 					case 0:
